A friend picked for hire stays picked: once marked, the player has no way to take that choice back before the letters go out, short of dropping every mark at once. The mark also forgets which upgrade it was made for, so a friend picked for one upgrade counts as hired for all of them and would be written to on behalf of whichever one sends first.

Let a single pick be withdrawn until its letter is sent, let the window tell when that is possible, and make each pick count only for its own upgrade. A mis-tap should not cost a friend an unwanted letter.

Hiring a friend is a two-step affair here. HireFriend only marks the friend, and SendHireFriend later turns the marks into one letter when the window closes. That gap between the two steps is exactly where a player would want to change their mind, yet nothing in it allows that for one friend. The only way to shrink the collection is CleanHireFriend, which empties it completely.

The marks live in _hireFriends, a static list of plain uids. HireFriend receives type and subtype, but when it stores the mark it keeps friend.Uid and nothing else. The upgrade is lost at that moment, and every later reader of the list has to work without it. The last line of IsHire asks only whether the uid is in the list, and SendHireFriend walks the whole list and sends it under whatever type and subtype it was handed.

This matters for withdrawing a mark. If I simply offered a removal by uid on the present list, a call that names one upgrade would strip a mark made for another, because the list cannot tell them apart. A method that takes type and subtype and then ignores them would be misleading, so the mark has to remember its upgrade first.

A concrete case shows the present behaviour. Suppose friends "7" and "9" are marked for type "table", subtype 1, and then "4" is marked for type "lamp", subtype 2. Calling SendHireFriend for "table" and 1 today builds the recipients "1" to "7", "2" to "9" and "3" to "4", sends them all as a "table" letter, and then clears everything. Friend "4" is asked to help with the wrong upgrade, and the "lamp" mark is gone.

With the new behaviour the same call picks out only the marks that belong to "table" and 1. The recipients are "1" to "7" and "2" to "9", and the mark of "4" is still there for a later letter about "lamp" and 2. If the player withdraws "7" before the send, the recipients become just "1" to "9": the numbering is built at send time from what remains, so a withdrawal leaves no hole in the keys.

To hold this I introduce a small private HireMark with Uid, Type and Subtype, and a helper, IsFor, that compares the upgrade. I considered a dictionary from upgrade to a list of uids, but it would need a composite key and would leave empty lists to tidy up after withdrawals. Reusing StaffData is also tempting, since it probably carries the same three values, but a friend who has merely been picked is not a worker, and mixing the two invites someone to add a mark to the staff by accident. A flat list also keeps the order of marking for free.

Two public methods come with it. CancelHireFriend removes the friend's mark for the given upgrade and returns whether there was one. IsHireMarked tells whether such a mark exists. The second is needed because IsHire alone is not enough to decide whether to offer a cancel button: it is also meant to be true for a friend who already works on the upgrade, and there is no letter to hold back for that friend. A button that appeared there would do nothing when pressed.

IsHire now finishes by asking IsHireMarked instead of searching the uid list. For a friend marked for the same upgrade the answer is true, as before. The difference is the cross-upgrade case: in the example above, asking about "4" for "table" and 1 gives true today through the mark alone, and would no longer do so. Since HireFriend guards itself with IsHire, this also means the same friend can now be marked for two upgrades, each getting its own letter, where today the second attempt is silently ignored.

I keep the existing signatures as they are. AddStaff calls both CleanHireFriend without arguments and SendHireFriend with its upgrade, and HireBox calls HireFriend and IsHire with its own upgrade. All of those still compile. As long as the window works on one upgrade at a time, which is probably how it is used, the friends written to are the same as today when nobody is withdrawn.

CleanHireFriend deliberately still empties every mark, because its name and its lack of arguments promise that. SendHireFriend, however, can no longer call it, or sending for one upgrade would throw away picks waiting for another. It removes only the marks it has just written to. The early return likewise looks at this upgrade's marks: with only "lamp" marks waiting, a send for "table" does nothing at all rather than sending a letter.

Some edges resolve themselves. Cancelling a friend who was never marked, or whose letter has already gone, returns false and changes nothing. Cancelling and then marking again puts the friend at the end of the order, which seems right for a list described as being in the order of marking. I do not raise an event on cancel, since HireFriend raises none when it marks; the box that makes the call can refresh itself from IsHireMarked. The letter's format is untouched: the call to ServerRequest.SendLetter has the same arguments, and only the selection of uids is narrower.

The comments need to follow. The one on HireFriend should say that the mark is for this upgrade and can be taken back, and the one on SendHireFriend should no longer claim to write to every friend marked. The class summary gains a short note that a mark is not yet a letter, because that distinction is now something callers act on.

A test should pin down the separation and the withdrawal together. Mark "7" and "9" for one upgrade and "4" for another, cancel "7", and check that the cancel returns true, that a second cancel returns false, and that IsHireMarked is false for "7" and true for "9". After sending for the first upgrade, "9" should no longer be marked and "4" still should be, and CleanHireFriend should then clear "4" as well. Checking the recipients themselves would need some stand-in for ServerRequest, which still has to be looked into. The marks are static, so each test should begin with CleanHireFriend.

@@ -11,6 +11,8 @@
     /// The workers of the laboratory's upgrades, by upgrade type and subtype (the laboratory Id):
     /// friends hired by letter and a free worker the player may take once a day. AppData.StaffList
     /// comes from the server (user_staff).
+    /// A friend is first only marked for an upgrade; the mark can be taken back until the letter
+    /// goes out.
     /// </summary>
     public static class StaffController
     {
@@ -19,7 +21,25 @@
         /// </summary>
         private const int FreemanDelay = 86400;
 
-        private static List<string> _hireFriends = new List<string>();
+        /// <summary>
+        /// A friend picked for one upgrade whose letter has not gone out yet.
+        /// </summary>
+        private class HireMark
+        {
+            public string Uid;
+            public string Type;
+            public int Subtype;
+
+            public bool IsFor(string type, int subtype)
+            {
+                return Type == type && Subtype == subtype;
+            }
+        }
+
+        /// <summary>
+        /// The marks of all upgrades, in the order they were made.
+        /// </summary>
+        private static List<HireMark> _hireMarks = new List<HireMark>();
 
         public static List<StaffData> GetStaff(string type, int subtype)
         {
@@ -50,14 +70,41 @@
         }
 
         /// <summary>
-        /// Only marks the friend: the letter goes out with SendHireFriend when the window closes.
+        /// Only marks the friend for this upgrade: the letter goes out with SendHireFriend when the
+        /// window closes, and until then CancelHireFriend takes the mark back.
         /// </summary>
         public static void HireFriend(FriendData friend, string type, int subtype)
         {
             if (!IsHire(friend, type, subtype))
             {
-                _hireFriends.Add(friend.Uid);
+                _hireMarks.Add(new HireMark { Uid = friend.Uid, Type = type, Subtype = subtype });
             }
+        }
+
+        /// <summary>
+        /// Takes back the friend's mark for this upgrade, so no letter goes to them. False when there
+        /// was no mark to take back.
+        /// </summary>
+        public static bool CancelHireFriend(FriendData friend, string type, int subtype)
+        {
+            return _hireMarks.RemoveAll(mark => mark.Uid == friend.Uid && mark.IsFor(type, subtype)) > 0;
+        }
+
+        /// <summary>
+        /// Whether the friend is marked for this upgrade and the letter can still be held back. Unlike
+        /// IsHire, being on the staff does not count.
+        /// </summary>
+        public static bool IsHireMarked(FriendData friend, string type, int subtype)
+        {
+            foreach (HireMark mark in _hireMarks)
+            {
+                if (mark.Uid == friend.Uid && mark.IsFor(type, subtype))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool IsHire(FriendData friend, string type, int subtype)
@@ -70,7 +117,7 @@
                 }
             }
 
-            return _hireFriends.Contains(friend.Uid);
+            return IsHireMarked(friend, type, subtype);
         }
 
         /// <summary>
@@ -96,28 +143,33 @@
         }
 
         /// <summary>
-        /// One letter to every friend marked, keyed "1", "2", ... in the order they were marked.
+        /// One letter to every friend marked for this upgrade, keyed "1", "2", ... in the order they
+        /// were marked. Marks for other upgrades stay.
         /// </summary>
         public static void SendHireFriend(string type, int subtype, string info, string face)
         {
-            if (_hireFriends.Count == 0)
+            List<HireMark> marks = _hireMarks.FindAll(mark => mark.IsFor(type, subtype));
+            if (marks.Count == 0)
             {
                 return;
             }
 
             Dictionary<string, string> friends = new Dictionary<string, string>();
-            for (int i = 0; i < _hireFriends.Count; i++)
+            for (int i = 0; i < marks.Count; i++)
             {
-                friends.Add((i + 1).ToString(), _hireFriends[i]);
+                friends.Add((i + 1).ToString(), marks[i].Uid);
             }
 
             ServerRequest.SendLetter(friends, "hire", type, subtype, info, face);
-            CleanHireFriend();
+            _hireMarks.RemoveAll(mark => mark.IsFor(type, subtype));
         }
 
+        /// <summary>
+        /// Drops the marks of every upgrade.
+        /// </summary>
         public static void CleanHireFriend()
         {
-            _hireFriends.Clear();
+            _hireMarks.Clear();
         }
     }
 }
